When a status update on an order hits nothing, for example because the endpoint name matches no entry, the call returns normally and leaves no sign. The same silence covers endpoints left out of the processable contexts, and a new order that ends up with no items. This makes an order that never reaches its endpoint hard to explain.

Orders should report these events through standard .NET tracing. By default only the suspicious cases should show up, as warnings. A host application must be able to turn on finer detail. Results and exceptions must stay as they are.

The methods that change or split an order all work quietly. Three of the four status overloads loop over endpoint entries and call SetStatus on each, the fourth calls it on a single entry, GetProcessableEndpointOrderContexts filters contexts by IsProcessable, and Crate turns pending delta entries into items. None of them leaves any record, so afterwards the only evidence is the state of the items, which shows what is true now but not which call made it so.

The worst case is the overload that takes an endpoint name. It selects entries with e.Name == orderEndpointName and loops over the resulting array. With no match the array is empty, the loop body never runs and the void method returns as if all were well. A misspelled or renamed endpoint therefore looks exactly like a successful update. The overload for a whole item has the same hole when that item has no endpoint entries.

Take order number 12 with id a1 and two items, one routed to Kitchen and Bar, the other only to Bar. Today a call for "Kitchn" selects zero entries and produces nothing. With tracing in place the same call still changes nothing, but it emits a warning that reads "Order #12 (id 'a1'):", then the status, then "reached no endpoint entry (item: all, endpoint: Kitchn)." That names the order and the wrong endpoint in one line.

A call for "Bar" on the same order selects two entries and sets both, now as before. At the default level nothing is written. If the host enables Information, the message says the status was set on 2 endpoint entries and adds whether the order is now processed and processable. Those two answers are what somebody following an order through its endpoints wants next to each update.

Throwing on an empty match is the obvious alternative, and I reject it. Callers may well broadcast a status to an endpoint that a given order does not use, and an exception would break them. Returning a count would mean a different signature for methods that other code is compiled against. A warning gives the information without altering the contract.

For the channel I use TraceSource from System.Diagnostics. It belongs to the standard library, so the model gains no dependency and no constructor parameter, which matters for a class that has a parameterless constructor. Injecting a logger into a plain data object would be awkward, because every place that builds an order would have to supply one.

The source has to be reachable from outside. Not every .NET runtime reads trace settings from a configuration file, so a private source could be impossible to adjust on some of them. I expose it as a static property named Tracing, whose source name is the full name of the type. A host can then raise the switch level or attach a listener directly. Being static, it is not per-order state. Common serializers skip static members, though if the project has a custom one for resources, that should be checked.

The default level is Warning. A TraceSource built with only a name starts switched off, which would keep the missed updates as hidden as they are now. At Warning, the two suspicious cases reach the default listener, normally the debugger output, while Information and Verbose events stay quiet. That is the one thing a caller notices without configuring anything. Each event also has a numeric id, shared only by the two endpoint context events, so a listener can filter without parsing text.

The four status overloads share one private helper, called after SetStatus has run. Tracing afterwards means the message never claims an update that failed halfway: if an item or endpoint lookup throws, or SetStatus does, the exception leaves the method as it does today and no success line is written. The overload for one item and one endpoint always passes a count of 1. That is the overload the endpoint context uses to report progress, so its updates show up at Information level without any work on that side.

Cost deserves a little care. The processed and processable answers are worked out from the items, so the helper reads them only when the switch lets Information through. The other arguments are values already at hand, and TraceEvent formats its text only for enabled events. One build detail matters: TraceEvent is conditional on the TRACE symbol. The SDK defines it by default, but I want to confirm that the project does not turn it off.

GetProcessableEndpointOrderContexts needs a slightly different shape, because a query ending in Where forgets what it rejects. I keep the distinct endpoint names as an array and walk them, building a context and testing IsProcessable for each in turn. That is the same sequence the lazy query follows, so the result holds the same contexts in the same order. A dropped endpoint is a Verbose event rather than a warning, since an endpoint that has finished its work is perfectly normal. A summary line gives the number kept out of the total.

In Crate I replace the query with a loop over the same pending entries, so that falling back to OriginalInstance can be traced. The fallback is legitimate, hence Verbose, but it explains why an item may not match the current ticket. After the items are added, an empty result gives a warning and anything else an Information event with the count. With three delta entries of which none is pending, today's code returns an order with zero items and no remark. The new code returns the same empty order and warns with its number and device name.

The messages identify an order by number, by id where an existing order is concerned, and by device name at creation. I deliberately leave the user out, since the trace output can end up in files with a wider audience than the order itself. An id that has not been assigned yet simply prints as empty quotes, which is still readable next to the number.

A test can attach a small listener to the source and restore the level afterwards, because the source is shared by the whole process. It should pin down one warning for an unknown endpoint name and no warning for a matching one, an Information event carrying the count of 2 for the Bar example once that level is enabled, and a warning for a delta without pending entries. It should also assert that the contexts keep their order of first appearance, and that nothing but warnings arrives at the default level.

@@ -4,9 +4,11 @@
  * GetProcessableEndpointOrderContexts splits the order into one EndpointOrderContext per endpoint
  * name. The SetOrderItem(s)Status overloads push a status to every endpoint entry, to the entries
  * of one endpoint, or to one item. Processing state is worked out from the items and is not stored
- * on the order.
+ * on the order. Status updates, dropped endpoint contexts and order creation are written to the
+ * Tracing source, where only warnings are enabled by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CyroRex.Data;
 using CyroRex.Math;
@@ -16,6 +18,17 @@
 {
     public sealed class Order : Resource, IDeepCloneable<Order>
     {
+        private const int StatusSetEventId = 1;
+        private const int StatusMissedEventId = 2;
+        private const int EndpointContextsEventId = 3;
+        private const int ItemFromOriginalEventId = 4;
+        private const int OrderCreatedEventId = 5;
+        private const int EmptyOrderCreatedEventId = 6;
+
+        // Shared by all orders. A host can attach listeners or raise Switch.Level to Information or
+        // Verbose to follow an order in more detail.
+        public static TraceSource Tracing { get; } = new TraceSource(typeof(Order).FullName!, SourceLevels.Warning);
+
         public Order() : base("orders")
         {
             Items = new OrderItems();
@@ -56,14 +69,31 @@
             // Endpoint names are collected from every item and deduplicated, so an endpoint that
             // appears on two items yields one context. Contexts with no unprocessed item are
             // dropped. Example: items with endpoints {A, B} and {B} give contexts for A and B.
-            return Items
-                   .SelectMany(i => i.Endpoints)
-                   .Select(i => i.Name)
-                   .Distinct()
-                   .ToArray()
-                   .Select(endpointName => new EndpointOrderContext(this, orderUserInfo!, endpointName))
-                   .Where(context => context.IsProcessable)
-                   .ToArray();
+            string[] endpointNames = Items
+                                     .SelectMany(i => i.Endpoints)
+                                     .Select(i => i.Name)
+                                     .Distinct()
+                                     .ToArray();
+
+            var processableContexts = new List<EndpointOrderContext>();
+
+            foreach (string endpointName in endpointNames)
+            {
+                var context = new EndpointOrderContext(this, orderUserInfo!, endpointName);
+
+                if (context.IsProcessable)
+                {
+                    processableContexts.Add(context);
+                }
+                else
+                {
+                    Tracing.TraceEvent(TraceEventType.Verbose, EndpointContextsEventId, "Order #{0} (id '{1}'): endpoint '{2}' has nothing to process and is left out.", Number, Id, endpointName);
+                }
+            }
+
+            Tracing.TraceEvent(TraceEventType.Verbose, EndpointContextsEventId, "Order #{0} (id '{1}'): {2} of {3} endpoint(s) processable.", Number, Id, processableContexts.Count, endpointNames.Length);
+
+            return processableContexts.ToArray();
         }
 
         public void SetOrderItemsStatus(OrderStatus status)
@@ -76,6 +106,8 @@
             {
                 endpoint.SetStatus(status);
             }
+
+            TraceStatusSet(status, orderItemsEndpoins.Length, null, null);
         }
 
         public void SetOrderItemsStatus(string orderEndpointName, OrderStatus status)
@@ -86,6 +118,8 @@
             {
                 endpoint.SetStatus(status);
             }
+
+            TraceStatusSet(status, orderItemsEndpoins.Length, null, orderEndpointName);
         }
 
         public void SetOrderItemStatus(uint orderItemId, OrderStatus status)
@@ -96,6 +130,8 @@
             {
                 endpoint.SetStatus(status);
             }
+
+            TraceStatusSet(status, orderItem.Endpoints.Count(), orderItemId, null);
         }
 
         public void SetOrderItemStatus(uint orderItemId, string orderEndpointName, OrderStatus status)
@@ -104,6 +140,27 @@
             OrderItemEndpoint orderItemEndpoint = orderItem.Endpoints.GetByName(orderEndpointName);
 
             orderItemEndpoint.SetStatus(status);
+
+            TraceStatusSet(status, 1, orderItemId, orderEndpointName);
+        }
+
+        private void TraceStatusSet(OrderStatus status, int endpointCount, uint? orderItemId, string? orderEndpointName)
+        {
+            // A null item id or endpoint name means the update was not limited to one.
+            object item = (object?)orderItemId ?? "all";
+            string endpointName = orderEndpointName ?? "all";
+
+            if (endpointCount == 0)
+            {
+                // The caller gets no other sign that the update had no effect.
+                Tracing.TraceEvent(TraceEventType.Warning, StatusMissedEventId, "Order #{0} (id '{1}'): status {2} reached no endpoint entry (item: {3}, endpoint: {4}).", Number, Id, status, item, endpointName);
+            }
+            else if (Tracing.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // IsProcessed and IsProcessable are worked out from the items, so they are read
+                // only when the event is wanted.
+                Tracing.TraceEvent(TraceEventType.Information, StatusSetEventId, "Order #{0} (id '{1}'): status {2} set on {3} endpoint entries (item: {4}, endpoint: {5}), processed: {6}, processable: {7}.", Number, Id, status, endpointCount, item, endpointName, IsProcessed, IsProcessable);
+            }
         }
 
         public static Order Crate(TicketItemsDelta itemsDelta, OrderTicketInfo orderTicketInfo, string orderOriginDeviceName, int number, UserInfo userInfo)
@@ -119,10 +176,28 @@
             // Only delta entries flagged IsOrderPending become items. Each uses the current
             // instance, or the original one when Instance is null, and orders only the quantity
             // delta, not the full quantity.
-            OrderItem[] newOrderItems = (from ticketItemWithPendingOrder in itemsDelta.Where(i => i.IsOrderPending)
-                                         select OrderItem.Create(ticketItemWithPendingOrder.Instance ?? ticketItemWithPendingOrder.OriginalInstance!, ticketItemWithPendingOrder.QuantityDelta)).ToArray();
-
-            newOrder.Items.AddRange(newOrderItems);
+            var newOrderItems = new List<OrderItem>();
+
+            foreach (var ticketItemWithPendingOrder in itemsDelta.Where(i => i.IsOrderPending))
+            {
+                if (ticketItemWithPendingOrder.Instance is null)
+                {
+                    Tracing.TraceEvent(TraceEventType.Verbose, ItemFromOriginalEventId, "Order #{0}: item is created from the original ticket item, quantity delta {1}.", number, ticketItemWithPendingOrder.QuantityDelta);
+                }
+
+                newOrderItems.Add(OrderItem.Create(ticketItemWithPendingOrder.Instance ?? ticketItemWithPendingOrder.OriginalInstance!, ticketItemWithPendingOrder.QuantityDelta));
+            }
+
+            newOrder.Items.AddRange(newOrderItems.ToArray());
+
+            if (newOrderItems.Count == 0)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, EmptyOrderCreatedEventId, "Order #{0} from device '{1}' is created without items, the ticket delta has no pending entry.", number, orderOriginDeviceName);
+            }
+            else
+            {
+                Tracing.TraceEvent(TraceEventType.Information, OrderCreatedEventId, "Order #{0} from device '{1}' is created with {2} item(s).", number, orderOriginDeviceName, newOrderItems.Count);
+            }
 
             return newOrder;
         }
